Writing cross sections or materials into an SDNF mapping document that already holds such a section leaves the old one beside the new, and writing an empty list leaves the old entries standing. The document should hold only what was last written, so stale mappings never survive.

Both writers build a fresh root element, fill it from the list and append it with dstDBElem.AppendChild, and neither looks for a section of the same name under the Database element first. A document that already holds one therefore ends up with two. The append also sits in a nested block together with the loop, which an empty list probably skips, so clearing a mapping would change nothing. The readers probably pick their section with SelectSingleNode, which gives the first match, so the older data would win over the newer.

I want one private routine, replaceSection, that both writers call after their loop. It removes every section with the new element's name and then appends the new element if it has children. Removing the old section before the loop would be shorter, but the loop calls writecrossSection or writeMaterial for each item, and if one of those throws, the old section would already be gone. Doing it afterwards leaves the document untouched on such a failure. I repeat the lookup until it finds nothing, because a saved document may already carry duplicates, and removing nodes while walking a query result is fragile.

Take a document written first with W12X26 and then with HEB200. Today it holds two CrossSectionsMapping elements, and looking up Database/CrossSectionsMapping as a single node gives the one with W12X26. With the new lines it holds one, containing HEB200. If an empty list follows, HasChildNodes is false, so the section is removed and none is added. Materials behave the same way under MaterialsMapping.

An empty list on a document without a Database element must stay harmless: the lookup finds nothing and _dbElem is never touched. Callers that start from a new SdnfMapParser and write each section once have nothing to replace, so their output stays as it is. The replacement goes to the end of Database, so the two sections may swap places, which lookups by path do not notice. Tests should pin down a second write, an empty write after a filled one, and a document that starts with duplicate sections, for both kinds.

@@ -104,9 +104,9 @@
 		            dstElem = writecrossSection( _cssList[i] ) ;
 		            dstCssRoot.AppendChild (dstElem) ;
 		        }
-
-		        dstDBElem.AppendChild (dstCssRoot);
-		    }
+		    }
+
+		    replaceSection (dstDBElem, dstCssRoot) ;
 		}
 
 		/// <summary>
@@ -127,12 +127,32 @@
 					dstElem = writeMaterial( _mtrlList[i] ) ;
 					dstMtrlRoot.AppendChild( dstElem ) ;
 				}
-
-				dstDBElem.AppendChild( dstMtrlRoot ) ;
-			}
+			}
+
+			replaceSection( dstDBElem, dstMtrlRoot ) ;
 		}
 
 		// ********************** PRIVATE SECTION ***************************
+
+		/// <summary>
+		/// Removes every earlier section with the name of _section, then appends _section unless
+		/// it is empty.
+		/// </summary>
+		private void replaceSection( XmlElement _dbElem, XmlElement _section )
+		{
+			string path = "Database/" + _section.Name ;
+			XmlNode oldNode = m_doc.SelectSingleNode (path) ;
+			while (null != oldNode)
+			{
+				oldNode.ParentNode.RemoveChild( oldNode ) ;
+				oldNode = m_doc.SelectSingleNode (path) ;
+			}
+
+			if (_section.HasChildNodes)
+			{
+				_dbElem.AppendChild( _section ) ;
+			}
+		}
 		
 		private MaterialMapImpl readMaterial( XmlElement _src )
 		{
